The per-timezone automatic rules of a camera can change without the code that displays or uses them finding out. The map is rebuilt from event callbacks, and any holder can set, remove or clear rules, but nothing tells the other holders, so they keep stale rules until they happen to read again. Let interested code be notified when the rules change, and let it tell a change to one timezone from a change to the whole map. A subscriber must be able to read or modify the map from its handler without holding up other threads. Existing dictionary behaviour must stay as it is.

The map that pairs each timezone with its automatic rules has two sources of change. One is a holder that calls `Add`, the indexer setter, `Remove` or `Clear`. The other is `Init`, which, as the comment on `_lockThis` says, also runs from event callbacks. In both cases the class updates `_rules` under the lock and says nothing about it, so only the caller of a mutating member knows that something has happened.

The rebuild is the worse case, because no holder asks for it. Suppose a holder has read two timezones, A and B, and `Init` then runs and leaves only A. The holder still has B in its own copy and has no reason to look again. Polling is the only remedy today, and it means taking the lock repeatedly to learn, most of the time, that nothing is different.

I want an ordinary .NET event on the class, `Changed`, with a small argument type that says what to read again. A single edit carries its `Timezone`. A rebuild or a `Clear` carries null, which means the whole map. Null is safe as that marker, because the dictionary lookups in `Add`, `Remove` and the setter already throw on a null key, so a single-entry change never reports one.

I considered putting the new rules into the arguments as well, and decided against it. Once the lock is released, two threads can write the same timezone and raise their events in the opposite order. A subscriber that trusts a value carried by the event could then end on the older rules. If it gets only the key and reads the map, it sees the current state whichever event arrives last.

The important constraint is when to raise the event. If it fires inside `lock (_lockThis)`, subscriber code of unknown length runs while every other reader waits. A handler that hands its work to another thread and waits for the result would deadlock as soon as that thread reads the map. So each member has to finish its change, leave the lock, and only then call `OnChanged`.

That rule collides with how `Add` works now. It takes the lock, checks for the key and then runs `this[key] = value`, which enters the setter while the lock is still held. This works today because C# locks are reentrant. If the setter raised the event after its own lock block, though, a call through `Add` would still be inside the outer lock at that moment. Raising in the setter alone would therefore be correct for direct assignment and wrong for `Add`.

The cleanest answer is to move the body of the setter into a private `SetRules`, which expects the lock to be held and raises nothing. `Add` and the setter each take the lock, call `SetRules`, release the lock and raise once. The check for an existing key and the insertion stay under one lock, so `Add` remains atomic. The two comments that describe `Add` going through the indexer setter become false and need new wording.

Take `rules.Add(tz, r)` with `tz` absent. At present the trigger is created from `tz.Id`, `r` is assigned through it, and the call returns silently. With the event, the same trigger is created and assigned in the same order, and then `Changed` fires once with `Timezone` equal to `tz`. If `tz` is already present, the call throws `ArgumentException` as it does now, and no event follows, since nothing has changed.

`Remove` needs its result and its notification kept in step. For an absent key it returns false and stays silent. For a present key it still assigns an empty `DetectorAutoRules` and drops the entry, and afterwards it raises the event and returns true. Turning the condition round, so that the absent case leaves early, lets the successful path run past the end of the lock without an extra flag.

`Clear` on an empty map has nothing to reset and nothing to report, so it can return at once. On a map with three entries it resets all three triggers and empties the dictionary as before, then raises one event with a null `Timezone`, not three separate ones. A subscriber that redraws a list would only repeat work if it were told about each entry.

For `Init` I raise after the lock block, whatever the outcome of the attempt. When an exception is logged and the loop ends, the map may hold only some of its entries, and that is a state subscribers need to know about. I do not compare the old contents with the new ones. The event promises that the map should be read again, not that it differs, and the same holds for the setter when it is given rules equal to the current ones. The first `Init` probably runs during construction, when nobody can have subscribed yet, so `OnChanged` finds no handler and does nothing.

Some consequences belong in the documentation of the event. It runs on the thread that made the change, which for a rebuild is the thread of the callback, so a user interface has to marshal the call itself. A handler may write to the map, but that raises `Changed` again, so an unconditional write would recurse. An exception from a handler reaches whoever made the change, after the change is already in place, which is normal for .NET events. If assigning `AutomaticRules` throws in a mutating member, no event is raised, because the raise comes after the assignment.

Two points still have to be checked outside this class. Consumers probably hold the map through its dictionary interface, and those that want the event will need the concrete type. I also assume that assigning `AutomaticRules` does not synchronously trigger a callback that runs `Init` on the same thread. If it did, the event of the inner rebuild would fire while the outer member still held the lock. Code that never subscribes sees the same results and exceptions as now, apart from an exception thrown by another holder's handler.

A test should count events and check their `Timezone`: one with the key for `Add`, for the setter and for a successful `Remove`, one with null for `Clear` on a filled map and for a rebuild, and none for a rejected `Add`, a missed `Remove` or a `Clear` on an empty map. The test most worth having is one whose handler starts a second thread, lets it read `Count`, and waits for it with a timeout. It has to cover `Add` explicitly, because that is the path where the nested lock would otherwise be held.

@@ -26,10 +26,40 @@
         private Dictionary<Timezone, AutomaticRulesTrigger> _rules;
 
         /// <summary>
-        /// Guards _rules for every member and for Init, which also runs from event callbacks; C#
-        /// locks are reentrant, so Add can call the indexer setter while holding it.
+        /// Guards _rules for every member and for Init, which also runs from event callbacks. Each
+        /// of them releases it before raising Changed, so that subscribers do not block others.
         /// </summary>
         private readonly object _lockThis;
+
+        /// <summary>
+        /// Tells a subscriber of Changed which part of the map to read again.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            private readonly Timezone _timezone;
+
+            public ChangedEventArgs(Timezone timezone)
+            {
+                _timezone = timezone;
+            }
+
+            /// <summary>
+            /// The timezone whose rules were set or removed, or null when the whole map was
+            /// rebuilt or cleared.
+            /// </summary>
+            public Timezone Timezone
+            {
+                get { return _timezone; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the map was rebuilt or cleared, or after one entry was set or removed. The
+        /// new contents may equal the old ones. Handlers run on the thread that made the change,
+        /// and should read the current rules from the map. Writing to the map from a handler
+        /// raises the event again.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> Changed;
 
         public TimezoneAutoRules(Camera cam, TzManager mgr)
         {
@@ -73,6 +103,22 @@
                     }
                 }
             }
+
+            // The map was emptied and refilled, even if the refill stopped on an exception.
+            OnChanged(null);
+        }
+
+        /// <summary>
+        /// Must be called without holding _lockThis. A null timezone stands for the whole map.
+        /// </summary>
+        private void OnChanged(Timezone timezone)
+        {
+            // The local copy stays valid if the last subscriber leaves after the check.
+            EventHandler<ChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new ChangedEventArgs(timezone));
+            }
         }
 
         private void TryInit()
@@ -110,13 +156,16 @@
             {
                 if (_rules.ContainsKey(key))
                 {
-                    // An existing key is rejected as Dictionary.Add would; otherwise the indexer
-                    // setter creates the trigger.
+                    // An existing key is rejected as Dictionary.Add would; otherwise SetRules
+                    // creates the trigger.
                     throw new ArgumentException();
                 }
 
-                this[key] = value;
-            }
+                // Not the indexer setter, which would raise Changed while the lock is held here.
+                SetRules(key, value);
+            }
+
+            OnChanged(key);
         }
 
         public bool ContainsKey(Timezone key)
@@ -143,15 +192,17 @@
         {
             lock (_lockThis)
             {
-                if (_rules.ContainsKey(key))
-                {
-                    _rules[key].AutomaticRules = new DetectorAutoRules();
-                    _rules.Remove(key);
-                    return true;
-                }
-            }
-
-            return false;
+                if (!_rules.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                _rules[key].AutomaticRules = new DetectorAutoRules();
+                _rules.Remove(key);
+            }
+
+            OnChanged(key);
+            return true;
         }
 
         public bool TryGetValue(Timezone key, out DetectorAutoRules value)
@@ -205,17 +256,28 @@
             {
                 lock (_lockThis)
                 {
-                    AutomaticRulesTrigger rulesTrigger;
-                    if (!_rules.TryGetValue(key, out rulesTrigger))
-                    {
-                        // A missing timezone gets a new trigger built from key.Id, then the value
-                        // is assigned through it as for an existing entry.
-                        rulesTrigger = new AutomaticRulesTrigger(_camera, key.Id);
-                        _rules[key] = rulesTrigger;
-                    }
-                    rulesTrigger.AutomaticRules = value;
-                }
-            }
+                    SetRules(key, value);
+                }
+
+                OnChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lockThis held. Does not raise Changed; the caller does so once it
+        /// has released the lock.
+        /// </summary>
+        private void SetRules(Timezone key, DetectorAutoRules value)
+        {
+            AutomaticRulesTrigger rulesTrigger;
+            if (!_rules.TryGetValue(key, out rulesTrigger))
+            {
+                // A missing timezone gets a new trigger built from key.Id, then the value is
+                // assigned through it as for an existing entry.
+                rulesTrigger = new AutomaticRulesTrigger(_camera, key.Id);
+                _rules[key] = rulesTrigger;
+            }
+            rulesTrigger.AutomaticRules = value;
         }
 
         public void Add(KeyValuePair<Timezone, DetectorAutoRules> item)
@@ -227,6 +289,12 @@
         {
             lock (_lockThis)
             {
+                // An empty map has no rules to reset and no change to report.
+                if (_rules.Count == 0)
+                {
+                    return;
+                }
+
                 // The loop only reads entries and sets a property on each trigger, so the
                 // dictionary is not modified while its keys are enumerated.
                 foreach (var key in _rules.Keys)
@@ -236,6 +304,8 @@
 
                 _rules.Clear();
             }
+
+            OnChanged(null);
         }
 
         public bool Contains(KeyValuePair<Timezone, DetectorAutoRules> item)
